The shop roster is spread across the level build. One unit's prefab name and stats sit in the `units` array, while its shop label, price, icons and health and damage slots sit in separate arrays filled further down. Those arrays only line up because a comment asks for it and the literal 5 is repeated in several places. Adding, removing or reordering a unit means editing every one of these in step, and a slip silently mismatches a button with the wrong prefab or price.

Each unit should be declared once, in one row holding its prefab name, shop label, stats and price. Everything the GUI needs per unit should follow from that row, with the same order, values and icon names as today.

Build constructs the five ally prefabs in a literal array, `units`, by calling Ally with a name, range, move speed, fire speed and a medic flag. Much further down it fills the GUI. `gui.unitNames` and `gui.unitPrices` are literal arrays of five. `gui.unitIcons` and `gui.unitIconsDisabled` are allocated as `new Texture2D[5]` and filled by a loop to 5. `gui.unitHealths` and `gui.unitDamages` are zero-filled `new int[5]`. The only thing tying index i of `units` to index i of every GUI array is a comment saying the order is significant.

That is the weakness. A single unit's facts live in seven separate spots: the Ally call, the label, the price, the icon count, the loop bound and the two health and damage sizes. Suppose a sixth unit is added to `units` without matching changes below. The GUI then has six prefabs but five names, prices and icons, and it probably indexes one of those arrays past its end or simply never offers the new unit. Reordering is worse. Swap Support and Sniper in `units` but not in `unitPrices`, and the Sniper button costs 45 while the Support button costs 60. Nothing complains.

So I want the roster declared once, as a table of rows. Each row carries the prefab name given to Ally, the label the shop shows, the three Ally stats, the medic flag and the price. The prefab name and the label really are different for one unit: the prefab is "CloseCombat" while the button reads "Close Combat". The row therefore needs both fields instead of deriving one from the other. I will make it a small private nested struct with a constructor, so each row reads as one line in the same order as the old Ally call plus label and price. The table itself is a static readonly field placed next to the shared animation clips at the top of the class. It has no dependency on the clips, so static initialisation order does not matter.

I considered keeping the literal arrays and only replacing the repeated 5 with `units.Length`. That removes the size drift but leaves names and prices free to fall out of order with the prefabs, which is the more dangerous mistake. I also considered a dictionary keyed by name, but the shop order is itself meaningful. The icons are named by index (unit0 through unit4), so an ordered array is the right shape. A nested struct keeps this private to the level. Nothing outside refers to it, and the public surface stays exactly `Level.Build()`, which is all the program and the play test call.

In Build, the `units` literal becomes an array sized from the roster and filled by a loop that passes each row's fields to Ally with the shared casing prefab. On the GUI side, one loop over the roster fills names, prices, enabled icons and disabled icons together. The health and damage arrays take their length from the roster too. `gui.unitPrefabs` still receives the same `units` array. The comment that asks for matching order and the one that lists unit0..unit4 both become false as written, so I rewrite them to say the arrays follow the roster.

Behaviour must not shift. Take index 3. Today it is Ally("Sniper", 16, 1.5f, 2, false, casing), with label "Sniper", price 60, and icons "unit3" and "unit3Off". Under the table the row is ("Sniper", "Sniper", 16, 1.5f, 2, false, 60), and the loop gives the same Ally call, the same label, price 60 and the same two icon names. Index 1 today gives prefab "CloseCombat", label "Close Combat" and price 30. The row carries exactly those three values. The Medic row stays the only one with the medic flag true, and its price stays 40.

Order of object creation also matters, because the host prints names. The Ally prefabs are still made in roster order, at the same point in Build, before the enemy spawner. The icon textures are still created in the pairs unit0, unit0Off, unit1, unit1Off and so on, inside the GUI block, so anything the host prints keeps its order. Assigning names and prices in the same loop as the icons changes only when those plain arrays are filled, not what they hold. The GUI fields are set before anything runs.

The starting gold comment stays true as it stands: gold is still 20, and the Rifleman row still carries price 20 as the cheapest. The Ally helper itself is unchanged. It still receives a name, range, move speed, fire speed, medic flag and casing, so its wiring of animations, muzzle flash and audio sources is untouched.

Edge cases are few. An empty roster would give zero-length arrays everywhere, which is at least consistent rather than mismatched. The integer literals in rows such as range 9 or fire speed 2 convert to float through the constructor's parameters, just as they did when passed straight to Ally.

A test should pin down that `gui.unitPrefabs`, `unitNames`, `unitPrices`, `unitIcons`, `unitIconsDisabled`, `unitHealths` and `unitDamages` all share one length, equal to five today. It should check that entry i of the prefab names and labels matches, in the pairs Rifleman/Rifleman, CloseCombat/"Close Combat", Support, Sniper and Medic, with prices 20, 30, 45, 60, 40. It should check that the icons are named "unit"+i and "unit"+i+"Off". The play test running through Build unchanged is a good sign that nothing downstream noticed.

@@ -22,6 +22,41 @@
 	static AnimationClip idle = new AnimationClip { name = "idle" }, walk = new AnimationClip { name = "walk" },
 		run = new AnimationClip { name = "run" }, jump = new AnimationClip { name = "jump" }, shoot = new AnimationClip { name = "shoot" },
 		die = new AnimationClip { name = "die" }, die2 = new AnimationClip { name = "die2" };
+	
+	/// <summary>
+	/// One buyable ally: the name its prefab gets, the label the shop shows, the stats passed to
+	/// Ally and the price in gold.
+	/// </summary>
+	struct Unit
+	{
+		public string name, label;
+		public float range, moveSpeed, fireSpeed;
+		public bool medic;
+		public int price;
+		
+		public Unit( string name, string label, float range, float moveSpeed, float fireSpeed, bool medic, int price )
+		{
+			this.name = name;
+			this.label = label;
+			this.range = range;
+			this.moveSpeed = moveSpeed;
+			this.fireSpeed = fireSpeed;
+			this.medic = medic;
+			this.price = price;
+		}
+	}
+	
+	/// <summary>
+	/// The shop roster in button order. Build makes one Ally prefab per row and sizes and fills every
+	/// per-unit GUI array from it, so adding or reordering a unit is a change to this table alone.
+	/// Only Medic is a medic.
+	/// </summary>
+	static readonly Unit[] roster = {
+		new Unit( "Rifleman", "Rifleman", 9, 2, 0.8f, false, 20 ),
+		new Unit( "CloseCombat", "Close Combat", 3, 3, 0.6f, false, 30 ),
+		new Unit( "Support", "Support", 8, 1.5f, 0.3f, false, 45 ),
+		new Unit( "Sniper", "Sniper", 16, 1.5f, 2, false, 60 ),
+		new Unit( "Medic", "Medic", 4, 2, 1, true, 40 ) };
 	
 	/// <summary>
 	/// Texture2D is not a GameObject, so it never joins the live list. GUI.Draw records only its
@@ -228,14 +263,14 @@
 		shell.AddComponent<ArtRocketScript>().explosion = explosion;
 		Engine.Prefab( shell );
 		
-		// The order is significant: index i here must match index i of gui.unitNames, unitPrices
-		// and the icon arrays. Only Medic passes true for medic.
-		var units = new[] {
-			Ally( "Rifleman", 9, 2, 0.8f, false, casing ),
-			Ally( "CloseCombat", 3, 3, 0.6f, false, casing ),
-			Ally( "Support", 8, 1.5f, 0.3f, false, casing ),
-			Ally( "Sniper", 16, 1.5f, 2, false, casing ),
-			Ally( "Medic", 4, 2, 1, true, casing ) };
+		// One prefab per roster row, in roster order, which is also the order of every GUI array
+		// filled below.
+		var units = new GameObject[roster.Length];
+		for( int i = 0; i < roster.Length; i++ )
+		{
+			var u = roster[i];
+			units[i] = Ally( u.name, u.range, u.moveSpeed, u.fireSpeed, u.medic, casing );
+		}
 		
 		var spawner = new GameObject( "EnemySpawner" );
 		var waves = spawner.AddComponent<WaveDefinitionScript>();
@@ -265,20 +300,23 @@
 		// Starting gold of 20 exactly covers the cheapest unit, the Rifleman at 20.
 		gui.playerGold = 20;
 		gui.goldGenerationSpeed = 2;
-		gui.unitNames = new[] { "Rifleman", "Close Combat", "Support", "Sniper", "Medic" };
-		gui.unitPrices = new[] { 20, 30, 45, 60, 40 };
-		gui.unitIcons = new Texture2D[5];
-		gui.unitIconsDisabled = new Texture2D[5];
-		// Names run unit0..unit4 and unit0Off..unit4Off, one pair for each index of units.
-		for( int i = 0; i < 5; i++ )
+		gui.unitNames = new string[roster.Length];
+		gui.unitPrices = new int[roster.Length];
+		gui.unitIcons = new Texture2D[roster.Length];
+		gui.unitIconsDisabled = new Texture2D[roster.Length];
+		// Labels and prices come from the roster; icon names run unit0, unit0Off, unit1, unit1Off
+		// and so on, one pair for each roster row.
+		for( int i = 0; i < roster.Length; i++ )
 		{
+			gui.unitNames[i] = roster[i].label;
+			gui.unitPrices[i] = roster[i].price;
 			gui.unitIcons[i] = Art( "unit" + i );
 			gui.unitIconsDisabled[i] = Art( "unit" + i + "Off" );
 		}
 		gui.unitPrefabs = units;
-		// Left zero-filled, five entries to line up with units.
-		gui.unitHealths = new int[5];
-		gui.unitDamages = new int[5];
+		// Left zero-filled, one entry per roster row to line up with units.
+		gui.unitHealths = new int[roster.Length];
+		gui.unitDamages = new int[roster.Length];
 		gui.goldUpgradePrices = new[] { 30, 60, 90, 120 };
 		gui.goldIconEnabled = Art( "gold" );
 		gui.goldIconDisabled = Art( "goldOff" );
